The shared trace level and its expiry are read from the registry piece by piece, straight into the values callers are using. A damaged expiry leaves the default level with a half-built date, an impossible date rolls into a later one, and a second thread can see a mix of both. Saved dates also follow the machine's regional calendar. Level and expiry should be taken together or not at all. An unusable stored setting should mean the default level with no expiry, and reading should not overwrite it. The stored layout must stay as it is.

The trace level and its expiry mean something only as a pair: a level without an expiry counts as expired, and an expiry belongs to one particular level. The present code keeps them as two separate static fields, m_uCurrentTraceLevel and m_dtTraceExpires, and ReadSharedSettings works directly on both. It first sets them to the defaults, then grows the expiry with one call each for year, month, day, hour, minute and second, and only then fetches the level. Every intermediate stage is live state.

The first consequence shows when Tx is damaged. Take Tx as 203006x5120000 and Tl as 3. The year and month steps succeed and leave 1 June 2030 in the field, then Convert.ToInt16 throws on "x5" and the empty catch swallows it. GetTraceLevel then returns level 0 and hands back an expiry of 1 June 2030 that nobody stored.

The same damage with a past year does more. With 202006x5120000 the leftover is 1 June 2020, so IsTraceExpired is true, while IsTraceReset is false because the expiry is not DateTime.MinValue. GetTraceLevel therefore calls ResetTraceLevel(true), which saves the default over the stored values. A read that fails to understand a record ends up erasing it, depending on how far the parsing got and whether the leftover date has passed.

The second consequence is that impossible dates are not rejected at all. Adding offsets never checks a field against its range, so 20300231120000 becomes 1 February 2030 plus 30 days, which is 3 March 2030 at noon. The stored level is then honoured until that moment. I would rather treat such a record as unusable than guess which date was intended.

The third is about threads. The trace and timer classes both ask for the level through GetTraceLevel, and tracing is probably called from more than one thread. While one thread is in the middle of a read, another can pick up the default level, or a date that is only partly added up. Worse, it can find the expiry already cleared while the level is still raised, conclude that the setting has run out, and save a reset that every application sharing the registry then sees.

The first and third have one cause, so I want one remedy for them: read into something private and publish it in one step. I introduce a small immutable TraceSetting holding Level and Expires, and a single volatile reference, m_current, in place of the two fields. Assigning a reference is atomic, so anyone who copies m_current once gets a level and an expiry that belong together.

ReadSharedSettings then returns a TraceSetting and touches no live values. It starts from m_defaultSetting and replaces that only when the date has parsed and the level has converted. Any exception on the way leaves the default setting as the result, so the existing empty catch becomes correct as it stands. The bool it returns today is ignored by GetTraceLevel, so the new return type costs nothing there.

For the date I use DateTime.TryParseExact with m_strDateTimeFormat, the invariant culture and DateTimeStyles.None. That is the same format constant the saving side uses, so the two directions can no longer drift apart. It checks each field's range, and with DateTimeStyles.None the result has an unspecified kind, just as a date grown from DateTime.MinValue has now. Both damaged examples and 20300231120000 give level 0 and DateTime.MinValue under the new lines.

The saving side needs a matching correction. It calls ToString with only the format, which follows the current culture's calendar. Under a Thai culture using the Buddhist calendar, 15 June 2030 is written with the year 2573, and the reader takes that as Gregorian, which puts the expiry centuries away. Passing CultureInfo.InvariantCulture fixes the calendar. On Gregorian machines the fourteen characters are the same as before, so existing records and other applications are unaffected.

I considered wrapping the public methods in a lock instead. That would hide the intermediate stages from other threads, but it would do nothing for damaged records, and tracing calls would queue behind registry access. Parsing into locals and then assigning the two fields at the end would fix the damage but still leave a gap between the assignments. The single reference covers both.

The checks have to follow the pair as well. IsTraceExpired and IsTraceReset take the setting they judge, because GetTraceLevel asks both questions in one condition and must ask them about the same record. SaveSharedSettings copies m_current once at the start for the same reason, so Tl and Tx always come from one setting. This does not order competing writers: two threads setting different levels still end with whichever publishes last.

One visible difference follows for unusable records. They now read as the plain reset state, so GetTraceLevel sees nothing to reset and leaves the registry alone. Today that depends on where the parsing stops. A properly formed record whose time has passed is still expired and not reset, so it is still replaced by the default, as the comment about avoiding repeated writes intends.

The level conversion keeps its limit. A Tl beyond the ushort range still throws, and the level returned is still the default; what changes is that the parsed expiry no longer travels with it. With Tx 20300615120000 and Tl 70000, the present lines return 0 with an expiry in June 2030, and the new ones return 0 with no expiry. A missing Tl beside a valid date still means the default level with that date.

Tests should pin down a valid future record returning its own level and exact expiry, each damaged form above returning level 0 with DateTime.MinValue, and the registry values being untouched after reading a damaged record with a past year. One more should save under a Thai culture and check that the stored year is Gregorian. An expired but valid record should still be replaced. As the state is static and cached, each test should use the forced read.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Galdalin.Tracing
@@ -24,13 +25,37 @@
         private static RegistryKey m_keyRead = null;
 
         private static uint m_uDefaultTraceLevel = 0; // Default trace-level
-        private static uint m_uCurrentTraceLevel = 0; // Current trace-level
         private static bool m_bSaveFailedOnce = false;               // save failed once due to security restrictions IUSR_###?
 
         public const string m_strNeverExpires = "00000000000000";   // revert to default trace level if never ends
         public const string m_strDateTimeFormat = "yyyyMMddHHmmss";
 
-        private static DateTime m_dtTraceExpires = DateTime.MinValue;  // when does the new trace-level expire?
+        // The reset state: default trace-level with no expiry.
+        private static readonly TraceSetting m_defaultSetting = new TraceSetting(m_uDefaultTraceLevel, DateTime.MinValue);
+
+        // Current trace-level and expiry. Always replaced as a whole; copy the reference once
+        // before looking at both values.
+        private static volatile TraceSetting m_current = m_defaultSetting;
+
+        #endregion
+
+        #region Trace Setting
+
+        /// <summary>
+        /// TraceSetting - A trace-level together with the time it expires. Instances never change,
+        /// so a level can not be seen with the expiry of another one.
+        /// </summary>
+        private sealed class TraceSetting
+        {
+            public readonly uint Level;         // The trace-level
+            public readonly DateTime Expires;   // When it expires (UTC), MinValue means "no expiry"
+
+            public TraceSetting(uint uLevel, DateTime dtExpires)
+            {
+                Level = uLevel;
+                Expires = dtExpires;
+            }
+        }
 
         #endregion
 
@@ -66,11 +91,12 @@
             {
                 // We don't have a cached value or the cache has expired, so re-read
                 // the value from the registry.
-                ReadSharedSettings();
+                TraceSetting stored = ReadSharedSettings();
+                m_current = stored;
                 // Only rewrite the registry when the stored state is not already
                 // default-with-no-expiry; otherwise every cache miss after expiry would trigger a
-                // write.
-                if (IsTraceExpired() && !IsTraceReset())
+                // write. An unusable record reads as that state too, so it is left alone.
+                if (IsTraceExpired(stored) && !IsTraceReset(stored))
                 {
                     // The trace-level has expired so reset it to the default level and save the new values.
                     ResetTraceLevel(true); // Reset and Save the default trace-level
@@ -78,8 +104,9 @@
                 RefreshCacheTimer();            // Refresh cached timer
             }
             // return the current trace-level
-            dtTraceExpires = m_dtTraceExpires;
-            return m_uCurrentTraceLevel;
+            TraceSetting current = m_current;
+            dtTraceExpires = current.Expires;
+            return current.Level;
         }
 
         /// <summary>
@@ -87,16 +114,13 @@
         /// </summary>
         public static void ResetTraceLevel(bool bForceWrite)
         {
-            bool bChanged = false;
-
             // MinValue for the expiry means "no expiry", so default level plus MinValue is the
             // reset state and needs no change.
-            if ((m_uCurrentTraceLevel != m_uDefaultTraceLevel) || (m_dtTraceExpires != DateTime.MinValue))
-            {
-                m_uCurrentTraceLevel = m_uDefaultTraceLevel;
-                m_dtTraceExpires = DateTime.MinValue;
-                bChanged = true;
-            }
+            bool bChanged = !IsTraceReset(m_current);
+
+            if (bChanged)
+                m_current = m_defaultSetting;
+
             // With bForceWrite false, nothing is written when the state is already at the default.
             if (bForceWrite || bChanged)
             {
@@ -137,31 +161,30 @@
             if (dtTraceExpires == DateTime.MinValue)
                 uTraceLevel = m_uDefaultTraceLevel;
 
-            m_uCurrentTraceLevel = uTraceLevel;
-            m_dtTraceExpires = dtTraceExpires;
+            m_current = new TraceSetting(uTraceLevel, dtTraceExpires);
             SaveSharedSettings();
             RefreshCacheTimer();            // Refresh cached timer
         }
 
         #region Local Methods
 
-        private static bool IsTraceExpired()
+        private static bool IsTraceExpired(TraceSetting setting)
         {
             // A MinValue expiry counts as expired, so GetTraceLevel resets any non-default level
             // that has no expiry.
-            if (m_dtTraceExpires == DateTime.MinValue)
+            if (setting.Expires == DateTime.MinValue)
                 return true;
 
-            if (DateTime.UtcNow <= m_dtTraceExpires)
+            if (DateTime.UtcNow <= setting.Expires)
                 return false;
 
             // The trace level has expired.
             return true;
         }
 
-        private static bool IsTraceReset()
-        {
-            return (m_uCurrentTraceLevel == m_uDefaultTraceLevel) && (m_dtTraceExpires == DateTime.MinValue);
+        private static bool IsTraceReset(TraceSetting setting)
+        {
+            return (setting.Level == m_uDefaultTraceLevel) && (setting.Expires == DateTime.MinValue);
         }
 
         private static bool IsCacheExpired()
@@ -199,15 +222,18 @@
                 try
                 {
                     RegistryKey key;
-                    object objTraceLevel = (object)m_uCurrentTraceLevel;
+                    TraceSetting setting = m_current;   // one copy, so Tl and Tx belong together
+                    object objTraceLevel = (object)setting.Level;
                     object objExpires;
 
                     // No expiry is stored as the all-zero string, which ReadSharedSettings treats
                     // as "use the default level".
-                    if (m_dtTraceExpires == DateTime.MinValue)
+                    if (setting.Expires == DateTime.MinValue)
                         objExpires = m_strNeverExpires;
                     else
-                        objExpires = (object)m_dtTraceExpires.ToString(m_strDateTimeFormat);
+                        // The invariant culture keeps the year Gregorian whatever the regional
+                        // settings are; ReadSharedSettings expects that.
+                        objExpires = (object)setting.Expires.ToString(m_strDateTimeFormat, CultureInfo.InvariantCulture);
 
                     key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\SelvaRenENGAGEMENT30", true);
                     // A missing key also counts as a failure and latches m_bSaveFailedOnce below.
@@ -235,17 +261,15 @@
         /// ReadSharedSettings() - Retrieves the trace-level and expiration
         /// date/time from the registry.
         /// </summary>
-        /// <returns>bool - true if successful, false otherwise</returns>
-        private static bool ReadSharedSettings()
-        {
-            bool bSuccess = false;
+        /// <returns>TraceSetting - the stored setting, or the default one if it is missing or unusable</returns>
+        private static TraceSetting ReadSharedSettings()
+        {
+            // Replaced only once both values have been read, so any failure below, including a
+            // conversion exception, returns default-with-no-expiry.
+            TraceSetting setting = m_defaultSetting;
 
             try
             {
-                // Both values fall back to the default first, so any failure below, including a
-                // parse exception, leaves default-with-no-expiry.
-                m_dtTraceExpires = DateTime.MinValue;
-                m_uCurrentTraceLevel = m_uDefaultTraceLevel;
 
                 // A missing key disables reads for the rest of the process; the key opened here is
                 // kept and reused on later reads.
@@ -264,21 +288,17 @@
                         if ((strDateTime.Length == m_strDateTimeFormat.Length) &&
                             (strDateTime != m_strNeverExpires))
                         {
-                            // Parse the expiration date-time.
-					        m_dtTraceExpires = m_dtTraceExpires.AddYears(Convert.ToInt16(strDateTime.Substring(0,4))-1);
-					        // The expiry is built by adding offsets to DateTime.MinValue (year 1,
-					        // month 1, day 1, midnight), hence the -1 on year, month and day. For
-					        // example, a year field of 2 gives AddYears(1), which is year 2.
-					        m_dtTraceExpires = m_dtTraceExpires.AddMonths(Convert.ToInt16(strDateTime.Substring(4,2))-1);
-					        m_dtTraceExpires = m_dtTraceExpires.AddDays(Convert.ToInt16(strDateTime.Substring(6,2))-1);
-					        m_dtTraceExpires = m_dtTraceExpires.AddHours(Convert.ToInt16(strDateTime.Substring(8,2)));
-					        m_dtTraceExpires = m_dtTraceExpires.AddMinutes(Convert.ToInt16(strDateTime.Substring(10,2)));
-					        m_dtTraceExpires = m_dtTraceExpires.AddSeconds(Convert.ToInt16(strDateTime.Substring(12,2)));
-
-                            // A Tl value that does not fit in a ushort throws here; the catch then
-                            // leaves the default level with the parsed expiry.
-                            m_uCurrentTraceLevel = (uint)Convert.ToUInt16(m_keyRead.GetValue("Tl", Convert.ToString(m_uDefaultTraceLevel)));
-				            bSuccess = true;
+                            // Parse the expiration date-time. A field that is not a number or is
+                            // out of range makes the whole record unusable.
+                            DateTime dtExpires;
+                            if (DateTime.TryParseExact(strDateTime, m_strDateTimeFormat,
+                                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtExpires))
+                            {
+                                // A Tl value that does not fit in a ushort throws here; the
+                                // default setting is then returned and the expiry is dropped.
+                                uint uTraceLevel = (uint)Convert.ToUInt16(m_keyRead.GetValue("Tl", Convert.ToString(m_uDefaultTraceLevel)));
+                                setting = new TraceSetting(uTraceLevel, dtExpires);
+                            }
                         }
                     }
                 }
@@ -287,7 +307,7 @@
             {
             }
 
-            return bSuccess;
+            return setting;
         }
         #endregion
 
